In AddNew_Surveying_Project, the branch for parcels being formed and the branch for existing parcels each spell out their own full copy of the area, permitted use and object parts markup. The copies are almost identical, so the few intended differences are hard to spot, and a schema correction made in one branch is easily forgotten in the other. Each of these three pieces should be described in one place that serves both kinds of parcel, with the genuine differences plain to see. The XML produced must stay exactly as it is now for every object, and the public methods must keep their signatures.

The method that builds establishment_surveying_project handles two kinds of parcel, and each kind has its own long run of element creation. Inside those runs, three pieces are really the same thing written twice: the area element, the permitted_use_grad_reg element and the object_parts element. I want to separate what is truly common from what differs on purpose.

The area is the clearest case. It is an iBND2 element holding an Are1 value, which is always present, and an Are1 inaccuracy, which is appended only when its source string is non-empty. That shape occurs four times: for the parcel in each branch, and for every part inside each branch's loop. Only the source strings change: zuSquareStr and zuErrorSquareStr for a parcel, dopSquareStr and dopInaccuracyStr for a part. The Are1 namespace address is therefore typed out eight times in these blocks.

Permitted use is nearly as uniform. Both branches create permitted_use_grad_reg, put a permitted_use_text in it, and follow that with land_use when zuUtilizationCode is non-empty. The one difference is where the text comes from. A forming parcel takes zuPermisUse untouched, while an existing parcel falls back to zuUtilizationByDoc when zuPermisUse is null or empty. That is a deliberate distinction, and today it sits in the middle of otherwise matching lines.

The parts loop differs in just one decision as well. For a forming parcel the element carrying partNumberRecord is always definition_part. For an existing parcel it is definition_part when partIsNew is true and part_number otherwise. Everything else in the two loops is the same apart from variable names, and the finished object_parts element goes to a different parent.

The risk is in maintenance rather than in today's output. If the schema version moves, or the area gains another child, someone has to find four near-copies and change them all alike. Missing one would yield a document in which, say, the parts of forming parcels follow the new rule and the parts of existing ones do not. The compiler would not object, since the element names and namespaces are only strings.

I am going to give each piece one private method: CreateArea, CreatePermittedUse and CreateObjectParts. Each returns a detached element and leaves the attaching to the caller. That keeps the order of children readable in the branch itself, which matters because the order is part of what is being written. A method that received the parcel and appended to it would hide that order one level down.

I considered merging the two branches completely, with the container and a few names chosen by oksVellenixlNumberCheckNew. I decided against it. The branches really do differ in some of their children: the common_land_cad_number block, for instance, stands just above the subtype of an existing parcel. A merged version would be full of conditions on the same flag, and the child order of each kind would be harder to read than it is now. Sharing the three equal pieces gets most of the benefit without that cost.

The fallback for the permitted use text stays in the branch for existing parcels. CreatePermittedUse takes the finished text and the land use code and knows nothing about how the text was chosen. With zuPermisUse "" and zuUtilizationByDoc "Gardening", an existing parcel writes Gardening today and will go on doing so, because the same conditional expression now fills useText. A forming parcel with the same fields writes an empty permitted_use_text before and after, since it passes zuPermisUse straight through.

For parts, CreateObjectParts takes the array and a boolean telling whether the parcel is new. The element name is definition_part if the parcel is new or the part is new, and part_number otherwise. Take a part with partIsNew false and partNumberRecord "3". Under a forming parcel the present lines give definition_part with 3, and the new condition is satisfied by the first operand and gives the same. Under an existing parcel both operands are false, so the result is part_number with 3, as now.

The area keeps its asymmetry. With zuSquareStr "1200" and zuErrorSquareStr "", the present code yields an area containing only value 1200, because the inaccuracy element is created but never appended. CreateArea does precisely that. An empty square still produces an empty value element rather than dropping it. It might be tempting to treat both strings alike in a shared method, but that would change the documents, so I am leaving the comment that explains the rule next to the condition.

The check for an empty part list stays with the callers. Both branches guard the block with a test on parts.Length, so object_parts is created only when there is something to hold. CreateObjectParts can then assume a non-empty array, and its summary says so. The relative position is unaffected too, since each branch still appends the returned element where it appended parts_tag before.

The new methods need the two namespace addresses, and I prefer to hold them as private constants at the top of the class rather than type them out again in each method. The neighbouring lines that create subtype or zu_contours_location keep their literals. Replacing those would touch many lines that are not duplicated logic and would make the change harder to review. The constants match the literals character for character, which is the one detail here that could silently damage the output.

All three methods create nodes through Doc, so Doc must already be set when they run. That should hold: the file's opening comment states that the methods set Doc first. That same sentence would become inaccurate, though, because the private methods neither set Doc nor attach anything. I will narrow it to the public methods and describe the private ones. The rest of the program constructs this class with a document, a parent node, an array of objects and the changeXY flag, and nothing about that call changes.

A useful test would compare the serialized output for a small mixed array before and after. It should contain a forming parcel and an existing one, each having one part with partIsNew true and one with it false, and one area with an inaccuracy and one without. It should also include an existing parcel whose zuPermisUse is empty and a parcel without a land use code. Equality of the whole string pins down names, prefixes, order and the optional elements at once. The objects probably draw on stored data, so building such fixtures may take some preparation.

@@ -5,8 +5,9 @@
  * object into forming_parcels or modify_parcels and writes its area, permitted use, contours and
  * parts, pulling extra data from ALLObjectPMDop and GetPartList. AddChanging_ZonesAndTerritories
  * is a separate public entry for one zone object, writing its identifying fields, permitted uses
- * from ALLTerritorialZone, texts from AllOldNumber records and changed contours. Each method sets
- * Doc first and attaches what it built to its parent last.
+ * from ALLTerritorialZone, texts from AllOldNumber records and changed contours. Each public method
+ * sets Doc first and attaches what it built to its parent last. The private Create methods build
+ * the area, permitted use and parts shared by both parcel kinds and return them detached.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,10 @@
 {
     public class eSurveying_Project : BaseXML
     {
+        // Namespaces used by the private Create methods.
+        private const string boundNamespace = "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1";
+        private const string areaNamespace = "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1";
+
         /// <summary>
         /// objs must hold at least one item, because the quarter number is read from objs[0].
         /// changeXY is only passed on to the contour writers.
@@ -37,7 +42,8 @@
         /// Builds establishment_surveying_project with quarter_cad_number first, then
         /// forming_parcels, then modify_parcels, whatever order the objects arrive in. Every object
         /// lands in exactly one of the two containers, so a non-empty objs always yields at least
-        /// one container.
+        /// one container. Area, permitted use and parts are built by the same private methods for
+        /// both kinds; only the fallback of the use text and the naming of parts differ.
         /// </summary>
         public void AddNew_Surveying_Project(XmlDocument doc, XmlNode parent, ALLObjectInfoItem[] objs, bool changeXY)
         {
@@ -80,32 +86,11 @@
                     subtype.InnerText = obj.zuNameCode;
                     forming_parcel.AppendChild(subtype);
 
-                    XmlNode area = Doc.CreateElement("iBND2", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                    // The value and inaccuracy children belong to the Are1 area namespace, not to
-                    // iBND2.
-                    XmlNode value = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                    value.InnerText = obj.zuSquareStr;
-                    area.AppendChild(value);
-                    XmlNode error = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                    error.InnerText = obj.zuErrorSquareStr;
-                    // value is always written, even when zuSquareStr is empty, while inaccuracy is
-                    // written only when present. Example: zuSquareStr "1200" with zuErrorSquareStr
-                    // "" gives an area holding just value 1200.
-                    if (!String.IsNullOrEmpty(obj.zuErrorSquareStr)) area.AppendChild(error);
-                    forming_parcel.AppendChild(area);
-
-                    XmlNode use = Doc.CreateElement("iBND2", "permitted_use_grad_reg", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                    XmlNode permis_use = Doc.CreateElement("iBND2", "permitted_use_text", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+                    forming_parcel.AppendChild(CreateArea(obj.zuSquareStr, obj.zuErrorSquareStr));
+
                     // New parcels take zuPermisUse as it is, with no fallback. The modify branch
                     // falls back to zuUtilizationByDoc.
-                    permis_use.InnerText = obj.zuPermisUse;
-                    use.AppendChild(permis_use);
-                    XmlNode utilization_code = Doc.CreateElement("iBND2", "land_use", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                    utilization_code.InnerText = obj.zuUtilizationCode;
-                    // land_use is optional and follows permitted_use_text inside the same
-                    // permitted_use_grad_reg element.
-                    if (!String.IsNullOrEmpty(obj.zuUtilizationCode)) use.AppendChild(utilization_code);
-                    forming_parcel.AppendChild(use);
+                    forming_parcel.AppendChild(CreatePermittedUse(obj.zuPermisUse, obj.zuUtilizationCode));
 
                     XmlNode location = Doc.CreateElement("iBND2", "zu_contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
                     // The contour writer fills the still-detached zu_contours_location element,
@@ -147,32 +132,9 @@
                     // list leaves it out.
                     if (parts.Length != 0)
                     {
-                        XmlNode parts_tag = Doc.CreateElement("iBND2", "object_parts", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-                        foreach (ALLObjPartInfoItem part in parts)
-                        {
-                            XmlNode part_tag = Doc.CreateElement("iBND2", "object_part", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-                            // Parts of a forming parcel are always tagged definition_part,
-                            // whatever part.partIsNew says.
-                            XmlNode definition_part = Doc.CreateElement("iBND2", "definition_part", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                            definition_part.InnerText = part.partNumberRecord;
-                            part_tag.AppendChild(definition_part);
-                            XmlNode part_area = Doc.CreateElement("iBND2", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                            XmlNode part_value = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                            part_value.InnerText = part.dopSquareStr;
-                            part_area.AppendChild(part_value);
-                            XmlNode part_inaccuracy = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                            part_inaccuracy.InnerText = part.dopInaccuracyStr;
-                            // As with the parcel area, a part's inaccuracy is appended only when
-                            // dopInaccuracyStr is non-empty.
-                            if (!String.IsNullOrEmpty(part.dopInaccuracyStr)) part_area.AppendChild(part_inaccuracy);
-                            part_tag.AppendChild(part_area);
-
-                            parts_tag.AppendChild(part_tag);
-                        }
-
-                        forming_parcel.AppendChild(parts_tag);
+                        // Parts of a forming parcel are always tagged definition_part,
+                        // whatever part.partIsNew says.
+                        forming_parcel.AppendChild(CreateObjectParts(parts, true));
                     }
 
 
@@ -206,26 +168,13 @@
                     subtype.InnerText = obj.zuNameCode;
                     modify_parcel.AppendChild(subtype);            
 
-                    XmlNode area = Doc.CreateElement("iBND2", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                    XmlNode value = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                    value.InnerText = obj.zuSquareStr;
-                    area.AppendChild(value);
-                    XmlNode error = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                    error.InnerText = obj.zuErrorSquareStr;
-                    if (!String.IsNullOrEmpty(obj.zuErrorSquareStr)) area.AppendChild(error);
-                    modify_parcel.AppendChild(area);
-
-                    XmlNode use = Doc.CreateElement("iBND2", "permitted_use_grad_reg", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                    XmlNode permis_use = Doc.CreateElement("iBND2", "permitted_use_text", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+                    modify_parcel.AppendChild(CreateArea(obj.zuSquareStr, obj.zuErrorSquareStr));
+
                     // Falls back to zuUtilizationByDoc when zuPermisUse is null or empty. Example:
                     // zuPermisUse "" with zuUtilizationByDoc "Gardening" writes Gardening.
                     // zuPermisUse "Housing" writes Housing whatever the other field holds.
-                    permis_use.InnerText = String.IsNullOrEmpty(obj.zuPermisUse) ? obj.zuUtilizationByDoc : obj.zuPermisUse;
-                    use.AppendChild(permis_use);
-                    XmlNode utilization_code = Doc.CreateElement("iBND2", "land_use", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                    utilization_code.InnerText = obj.zuUtilizationCode;
-                    if (!String.IsNullOrEmpty(obj.zuUtilizationCode)) use.AppendChild(utilization_code);
-                    modify_parcel.AppendChild(use);
+                    string useText = String.IsNullOrEmpty(obj.zuPermisUse) ? obj.zuUtilizationByDoc : obj.zuPermisUse;
+                    modify_parcel.AppendChild(CreatePermittedUse(useText, obj.zuUtilizationCode));
 
                     XmlNode location = Doc.CreateElement("iBND2", "zu_contours_location", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
                     new eBoundContoursLocationV1(Doc, location, obj, changeXY);
@@ -237,31 +186,10 @@
                     ALLObjPartInfoItem[] parts = obj.GetPartList();
                     if (parts.Length != 0)
                     {
-                        XmlNode parts_tag = Doc.CreateElement("iBND2", "object_parts", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-                        foreach (ALLObjPartInfoItem part in parts)
-                        {
-                            XmlNode part_tag = Doc.CreateElement("iBND2", "object_part", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-
-                            // Here the element name follows each part: partIsNew true gives
-                            // definition_part and false gives part_number, both holding
-                            // partNumberRecord.
-                            XmlNode partNumber = Doc.CreateElement("iBND2", (part.partIsNew ? "definition_part" : "part_number"), "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                            partNumber.InnerText = part.partNumberRecord;
-                            part_tag.AppendChild(partNumber);
-                            XmlNode part_area = Doc.CreateElement("iBND2", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                            XmlNode part_value = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                            part_value.InnerText = part.dopSquareStr;
-                            part_area.AppendChild(part_value);
-                            XmlNode part_inaccuracy = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-                            part_inaccuracy.InnerText = part.dopInaccuracyStr;
-                            if (!String.IsNullOrEmpty(part.dopInaccuracyStr)) part_area.AppendChild(part_inaccuracy);
-                            part_tag.AppendChild(part_area);
-
-                            parts_tag.AppendChild(part_tag);
-                        }
-
-                        modify_parcel.AppendChild(parts_tag);
+                        // Here the element name follows each part: partIsNew true gives
+                        // definition_part and false gives part_number, both holding
+                        // partNumberRecord.
+                        modify_parcel.AppendChild(CreateObjectParts(parts, false));
                     }
 
                     
@@ -275,6 +203,67 @@
             if (forming_parcels.ChildNodes.Count > 0) establishment.AppendChild(forming_parcels);
             if (modify_parcels.ChildNodes.Count > 0) establishment.AppendChild(modify_parcels);
             parent.AppendChild(establishment);
+        }
+
+        /// <summary>
+        /// Builds a detached area element, used for parcels and for their parts alike.
+        /// </summary>
+        private XmlNode CreateArea(string square, string inaccuracy)
+        {
+            XmlNode area = Doc.CreateElement("iBND2", "area", boundNamespace);
+            // The value and inaccuracy children belong to the Are1 area namespace, not to iBND2.
+            XmlNode value = Doc.CreateElement("Are1", "value", areaNamespace);
+            value.InnerText = square;
+            area.AppendChild(value);
+            XmlNode error = Doc.CreateElement("Are1", "inaccuracy", areaNamespace);
+            error.InnerText = inaccuracy;
+            // value is always written, even when square is empty, while inaccuracy is written
+            // only when present. Example: square "1200" with inaccuracy "" gives an area holding
+            // just value 1200.
+            if (!String.IsNullOrEmpty(inaccuracy)) area.AppendChild(error);
+            return area;
+        }
+
+        /// <summary>
+        /// Builds a detached permitted_use_grad_reg element. The caller decides which text applies,
+        /// because only existing parcels have a fallback for it.
+        /// </summary>
+        private XmlNode CreatePermittedUse(string useText, string landUse)
+        {
+            XmlNode use = Doc.CreateElement("iBND2", "permitted_use_grad_reg", boundNamespace);
+            XmlNode permis_use = Doc.CreateElement("iBND2", "permitted_use_text", boundNamespace);
+            permis_use.InnerText = useText;
+            use.AppendChild(permis_use);
+            XmlNode utilization_code = Doc.CreateElement("iBND2", "land_use", boundNamespace);
+            utilization_code.InnerText = landUse;
+            // land_use is optional and follows permitted_use_text.
+            if (!String.IsNullOrEmpty(landUse)) use.AppendChild(utilization_code);
+            return use;
+        }
+
+        /// <summary>
+        /// Builds a detached object_parts element with one object_part per item, in input order.
+        /// Callers pass a non-empty array. Every part of a new parcel is a definition_part; in an
+        /// existing parcel only the parts marked partIsNew are.
+        /// </summary>
+        private XmlNode CreateObjectParts(ALLObjPartInfoItem[] parts, bool parcelIsNew)
+        {
+            XmlNode parts_tag = Doc.CreateElement("iBND2", "object_parts", boundNamespace);
+
+            foreach (ALLObjPartInfoItem part in parts)
+            {
+                XmlNode part_tag = Doc.CreateElement("iBND2", "object_part", boundNamespace);
+
+                string numberName = (parcelIsNew || part.partIsNew) ? "definition_part" : "part_number";
+                XmlNode partNumber = Doc.CreateElement("iBND2", numberName, boundNamespace);
+                partNumber.InnerText = part.partNumberRecord;
+                part_tag.AppendChild(partNumber);
+                part_tag.AppendChild(CreateArea(part.dopSquareStr, part.dopInaccuracyStr));
+
+                parts_tag.AppendChild(part_tag);
+            }
+
+            return parts_tag;
         }
 
         /// <summary>
